The payment confirmation screen lets the user start a payment even when the cart did not load. If the local cart is empty, cannot be read, adds up to nothing, or has no order reference, the screen shows "RM 0.00" and a blank reference, but the proceed button still sends those values to the gateway. The check button still asks the server about them. After a successful status check, a cart that fails to reload would be uploaded as an empty order. The screen should explain why the cart cannot be paid for and refuse those actions until it can.

Today the constructor calls trGetCartInfo and throws away the status string it returns. That method already separates the outcomes clearly. A failed read returns the lookup's own message. A read with no rows returns "Error: Cart loaded with 0 items inside." A good load returns "Done: Cart loaded." Only the last one leaves dTxnAmt and strRefNo filled. In the other two cases the total stays at 0 and strRefNo keeps whatever it held, which on a fresh page is the empty string. trInitView then shows "RM 0.00" and an empty reference field, and nothing tells the user that something went wrong.

The proceed path makes this worse. trProcessPayment_Execution only validates the three contact fields. It then writes string.Format("{0:0.00}", dTxnAmt) and strRefNo into Class.g1Gateway and pushes PaymentPage. With an empty cart the gateway receives "0.00" and an empty order reference. A cart whose totals are all "nil" or cannot be parsed behaves the same way. So does a cart with no "orderInfo" row, or one whose orderInfo row had an empty name and so carries the reference "nil". None of these can be a real purchase.

The check path has a related gap. trCheckPaymentStatus_Execution tests strReturn.Contains(strRefNo ?? ""). The existing comment already admits that with no reference only the "Done" prefix decides. So an empty reference accepts any successful reply and goes on to submit the order.

Finally, trSubmitOrder_Execution reloads the cart with trGetCartInfo so that the receipt stored by the status check is included. It also ignores that status. If the reload finds no rows, strCartList is empty, and the loop builds an empty strPItem that is encoded and uploaded. A "Done" reply would then clear the local cart, and with it the stored receipt.

I want one readiness rule that all three entry points share. The last cart load must have returned a status that starts with "Done". The total must be above zero. The reference must be neither empty nor the literal "nil". To apply this rule I keep the status string in a new field instead of discarding it. I also add a small private check beside trCheckInfo that returns false with the first failing reason in an out string. That mirrors how trCheckInfo already reports its errors, so the callers use the same "show error alert and return" shape. For a load failure the reason is the status text itself, so the user sees the lookup's own message or the 0-items message. If that status happens to be empty, I substitute a short generic text so the alert is never blank. The amount and reference failures get short messages in the same style as "Invalid email address".

I considered hiding or disabling the buttons in the constructor instead of checking on click. The buttons' visibility is already driven by strAction and by boolPaymentCB after PushAsync returns. Adding a third rule to IsVisible would tangle those. Checking on click keeps the visibility logic as it is. The click check also has to exist anyway, because trSubmitOrder_Execution reloads the cart later and the status can change. I still want the user told up front. So after trInitView, the constructor runs the same check and shows an error alert with the localized error title when the cart is not ready. It does not block construction: the page still opens and shows what it has.

In trProcessPayment_Execution the cart check runs before trCheckInfo, so a missing cart is reported ahead of missing contact details. The same strErr variable carries both messages, and the alert uses the plain "Error" title that this method already uses. When the cart is not ready, nothing is written into Class.g1Gateway, boolPaymentCB stays false and PaymentPage is not pushed. That means OnAppearing will not start an automatic status check either.

In trCheckPaymentStatus_Execution the check runs before trCheckPaymentStatus is awaited. A cart that is not ready therefore never overwrites the static request fields on vellaNixCore or raises the loading alert. Because the check guarantees a non-empty reference on this path, the Contains test now really requires the reference in the reply. The comment about the empty string being always contained becomes false here, so I rewrite it. trProceedToOrdering needs no check of its own. It is only reached after trProcessPayment_Execution has pushed PaymentPage, and that now happens only with a ready cart.

In trSubmitOrder_Execution the reload's status goes into the same field. If it does not start with "Done", the method shows the status in an error alert and returns before the loading alert, the upload and trDeleteFromCartExecution. The local cart and its receipt survive, though the check button on this page now refuses, since strCartStatus holds the failed status. The static strAction, strMercId, strMethod and strRemark were already assigned by then and are simply left. Every request on this page sets strAction, strMethod and strRemark afresh before sending, though strMercId stays "M100005" and later status checks read it. A "Done" status from trGetCartInfo always means at least one row, so I do not need a separate count check on strCartList.

Two examples. First, a cart table with no rows. Today the screen shows "RM 0.00" with a blank reference, and proceeding sets strTxnAmount to "0.00" and strTxnOrderRef to "" and opens PaymentPage. With the new rule, the page opens with an error alert reading "Error: Cart loaded with 0 items inside.". Proceed and check show the same message and go no further. Second, a cart with an orderInfo row named "ORD1" and an item whose total is "RM 12.50". The status is "Done: Cart loaded.", dTxnAmt is 12.5 and strRefNo is "ORD1", so the check passes silently. The gateway receives "12.50" and "ORD1" exactly as today, and the status and upload paths behave as before.

Edge cases worth pinning in a test follow from the rule. An orderInfo row with an empty name yields the reference "nil" and must be refused. A negative sum of totals must be refused, since the test is dTxnAmt <= 0. The order of checks matters too: a cart that fails to load reports the load message rather than the amount message, because a failed load also leaves the total at 0. A test should also confirm that a failed reload inside trSubmitOrder_Execution sends no upload and leaves the cart table in place. For both callers, DeliveryAddressPage with "new" and MyCartPage with "check", the constructor signature and the behaviour for a valid cart stay the same.

@@ -46,6 +46,12 @@
         bool boolPaymentCB = false;
 
         /// <summary>
+        /// Status string of the latest trGetCartInfo call. Only a value starting with "Done" lets
+        /// the payment, the status check and the order upload go ahead.
+        /// </summary>
+        string strCartStatus = string.Empty;
+
+        /// <summary>
         /// "new" is the flow straight from delivery entry and offers the proceed button. Any other
         /// value reopens an existing order, offers only the check button and reads the delivery
         /// details from the stored order info.
@@ -66,10 +72,18 @@
             }
 
             // The cart must be loaded before trInitView, because the view shows dTxnAmt and
-            // strRefNo and only this call fills them; its status string is ignored here.
-            trGetCartInfo();
+            // strRefNo and only this call fills them; its status string is kept so the payment
+            // and check buttons can refuse a cart that did not load.
+            strCartStatus = trGetCartInfo();
 
             trInitView(strAction);
+
+            // The page still opens, but the user is told at once why it cannot be paid for.
+            if (trCheckCartReady(out string strCartErr) == false)
+            {
+                var alert_cart_error = braviNexClass.trShowErrorAlert(AppResources.AppResources.Error, strCartErr);
+                braviNexClass.trShowInteractive(alert_cart_error);
+            }
         }
 
         protected override void OnAppearing()
@@ -410,13 +424,23 @@
         }
 
         /// <summary>
-        /// Validates the three contact fields, copies the payment details into the static
-        /// Class.g1Gateway fields, then opens PaymentPage. The amount goes out as text like
-        /// "12.50", without the "RM" prefix shown on screen.
+        /// Checks that the cart is ready, validates the three contact fields, copies the payment
+        /// details into the static Class.g1Gateway fields, then opens PaymentPage. The amount goes
+        /// out as text like "12.50", without the "RM" prefix shown on screen.
         /// </summary>
         private async void trProcessPayment_Execution()
         {
             string strErr = string.Empty;
+
+            // A cart that did not load, totals nothing or has no reference never reaches the
+            // gateway fields or the payment page.
+            if (trCheckCartReady(out strErr) == false)
+            {
+                var alert_cart_not_ready = braviNexClass.trShowErrorAlert("Error", strErr);
+                braviNexClass.trShowInteractive(alert_cart_not_ready);
+
+                return;
+            }
 
             if (trCheckInfo(out strErr) == false)
             {
@@ -478,23 +502,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the loaded cart can be paid for or checked: the latest load must have
+        /// succeeded, the total must be above zero and an order reference other than "nil" must
+        /// exist. strErr carries the first failing reason.
+        /// </summary>
+        private bool trCheckCartReady(out string strErr)
+        {
+            strErr = string.Empty;
+
+            if (strCartStatus.StartsWith("Done") == false)
+            {
+                strErr = string.IsNullOrEmpty(strCartStatus) ? "Cart could not be loaded" : strCartStatus;
+
+                return false;
+            }
+            if (dTxnAmt <= 0)
+            {
+                strErr = "Invalid transaction amount";
+
+                return false;
+            }
+            if (string.IsNullOrEmpty(strRefNo) || strRefNo == "nil")
+            {
+                strErr = "Order reference not found";
+
+                return false;
+            }
+
+            return true;
+        }
+
         private void trCheckPaymentBtn_Clicked(object sender, EventArgs e)
         {
             trCheckPaymentStatus_Execution();
         }
 
         /// <summary>
-        /// Manual path from the check button. It submits the order only when the reply starts with
-        /// "Done" and contains the order reference.
+        /// Manual path from the check button. It refuses a cart that is not ready, and submits the
+        /// order only when the reply starts with "Done" and contains the order reference.
         /// </summary>
         private async void trCheckPaymentStatus_Execution()
         {
             string strReturn = string.Empty;
 
+            if (trCheckCartReady(out string strCartErr) == false)
+            {
+                var alert_cart_not_ready = braviNexClass.trShowErrorAlert("Error", strCartErr);
+                braviNexClass.trShowInteractive(alert_cart_not_ready);
+
+                return;
+            }
+
             strReturn = await trCheckPaymentStatus();
 
-            // String.Contains with an empty string is always true, so when no "orderInfo" row set
-            // a reference, only the "Done" prefix decides.
+            // The cart check above guarantees a non-empty reference, so the reply must really
+            // contain it as well as start with "Done".
             if (strReturn.StartsWith("Done") && strReturn.Contains(strRefNo ?? ""))
             {
                 trSubmitOrder_Execution();
@@ -616,7 +679,17 @@
             // travels in strPItem.
             vellaNixCore.vellaNixCore.strRemark = "targetId=" + vellaNixCore.vellaNixCore.strMercId + ";custId=" + vellaNixCore.vellaNixCore.strUserId;
 
-            trGetCartInfo(); // the orderInfo line now holds the receipt that the status check stored
+            strCartStatus = trGetCartInfo(); // the orderInfo line now holds the receipt that the status check stored
+
+            // A reload that fails or finds no rows would upload an empty order body, so the upload
+            // stops here and the local cart, with its stored receipt, is kept for a later check.
+            if (strCartStatus.StartsWith("Done") == false)
+            {
+                var alert_cart_reload_error = braviNexClass.trShowErrorAlert("Error", strCartStatus);
+                braviNexClass.trShowInteractive(alert_cart_reload_error);
+
+                return;
+            }
 
             var alert_loading = braviNexClass.trShowLoadingAlert("Submitting order", "Processing...");
 
